A talent cell colours each requirement as met or unmet, but nowhere says how many of them the role satisfies overall, so players have to compare colours slot by slot. Let a cell optionally display a met-out-of-total count, such as 1/2, coloured like the slots according to whether everything is met, and hidden when the talent has no requirements. Cells that do not opt in must behave as today.

Today the only feedback about requirements in the slot loop is per entry: each slot's parent is activated, its label gets the value from haveAttr, its sprite gets the icon, and the label takes UIGlobal.Statecolor of the matching entry in stateActivate. Nothing in that loop sums the entries up. A player who wants to know how close a talent is has to look at each colour in turn, which is slow and depends on telling two colours apart.

The numbers needed are already held by the class. The comment on IsActivate says it holds the met requirements and that only its count is used, compared against haveAttrCount. So the count I want is IsActivate.Count over haveAttrCount.Count, and I do not need to compare talent levels again. I could count the zeros in stateActivate instead, but that would be a second way of deciding what is met, and it could drift from the comparison that already exists. The comment on IsActivate has to mention the new use, since the count now serves a display as well.

I add the display as an optional UILabel, m_progress, beside the other public labels. TalentPanel loads the UI/Role/TalentCell prefab and calls ShowTalentList with just an id, so a public field suits this better than a new parameter: that call compiles as it is, and a prefab with nothing assigned gets no new output because ShowProgress returns at once. Somebody still has to place and assign the label in the prefab for the count to appear. It should have its own object, not one nested under m_Need or m_Active, because those are probably toggled with the overall state and would hide it half the time.

Take a talent with two requirements, 5 and 3, where the role meets only the first. Under the present lines the slots read "5" in the state 0 colour and "3" in the state 1 colour, and that is all. With the label assigned, the slots are the same and the label also reads "1/2" in the state 1 colour. If the role meets both, it reads "2/2" in the state 0 colour. I reuse Statecolor so the summary cannot disagree with the slots about which colour means met.

With no requirements, "0/0" would be noise, so the label's object is deactivated. It is activated again whenever there is something to count, which matters if the same cell is shown first for a talent without requirements and then for one with them. The call sits right after the slot loop, in the same block, so it runs whenever the loop is reached. A test should pin down the partial, full and empty cases, the empty-then-partial sequence on one cell, and a cell with no label assigned, which must run through without an exception.

@@ -31,11 +31,17 @@
     public UILabel label;
     public UILabel m_activate;
     /// <summary>
+    /// Optional. Shows how many of the requirements are met, for example 1/2. Give it an object of
+    /// its own, because that object is hidden when the group has no requirements.
+    /// </summary>
+    public UILabel m_progress;
+    /// <summary>
     /// State of the requirement checked last: 0 means met and 1 means unmet.
     /// </summary>
     int state;
     /// <summary>
-    /// Holds the met requirements; only its count is used, compared against haveAttrCount.
+    /// Holds the met requirements; only its count is used, compared against haveAttrCount and
+    /// shown in m_progress.
     /// </summary>
     List<int> IsActivate = new List<int>();
     /// <summary>
@@ -213,6 +219,31 @@
                 attrIcon[i].spriteName = haveAttrIcon[i];
                 m_label[i].color = UIGlobal.Statecolor(stateActivate[i]);
             }
+
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes the met and total requirement counts into m_progress, if it is assigned.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (m_progress == null)
+        {
+            return;
+        }
+
+        // With no requirements there is nothing to count, so the label is hidden instead of
+        // reading 0/0.
+        bool hasRequired = haveAttrCount.Count > 0;
+        m_progress.gameObject.SetActive(hasRequired);
+        if (hasRequired)
+        {
+            // Same state values as the slots: 0 when everything is met, otherwise 1.
+            int total = IsActivate.Count == haveAttrCount.Count ? 0 : 1;
+            m_progress.text = IsActivate.Count + "/" + haveAttrCount.Count;
+            m_progress.color = UIGlobal.Statecolor(total);
         }
     }
 }
